GetTotpApplications silently leaves out any sign-in settings it fails to read, whether they are the common settings or those of a single web interface. A caller gets a shorter list that looks just like a full one, so code that acts on applications missing from the list can treat one still in use as unused. Let code inside the product obtain the same list together with the reasons for any sign-in settings that could not be read, saying whether the common settings or a web interface was affected. Existing callers must keep getting exactly what they get today.

GetTotpApplications collects the distinct TOTP applications from the common sign-in settings, from web interfaces with their own sign-in settings, and from enabled password self-service policies. The two sign-in sources are each read inside a try whose catch block is empty. The comment beside each catch says the aim is to skip settings the current user cannot access, and as a way of keeping the search going that is reasonable. The trouble is that the omission leaves no trace at all.

The catch clauses take any Exception, not just an access failure. A directory that stops answering for a moment, or a malformed settings object, is handled the same way as a missing permission. In every case the method carries on and returns an array. Nothing in that array tells the caller that one of the places it should reflect was never examined.

That matters most to a caller interested in what is absent from the list. RevokeUnusedAuthenticatorApplicationsTask creates a QueriesObjectsFactory and calls GetTotpApplications, and judging by its name it probably treats applications outside the result as unused. For such code, a shortened list is worse than a failure, because it looks like a valid answer. I am not changing that task here; how it should react to an incomplete result is a separate decision, and its code still has to be checked for that.

Take a concrete case. The common sign-in settings use application A, one web interface has its own settings with application B, and reading that interface throws. Today the result is an array holding only A, identical to what the method returns when B is not configured anywhere. With the new method, FindTotpApplications, the returned array is still just A, but readErrors holds one entry whose message says that the sign-in settings of a web interface could not be read, with the original exception as its InnerException. If every read succeeds, the array holds A and B and readErrors is an empty array, never null, so checking its length is enough.

I considered letting the exceptions escape from GetTotpApplications. That would make the gap obvious, but it would break the behaviour the comments describe: a user who can read only some of the settings would get nothing instead of a partial list. The method is also reachable through the multifactor authentication query interface, so a new exception there would affect callers that have done nothing wrong. GetTotpApplications therefore keeps its signature and result, and simply discards the errors from the method that now does the gathering.

A plain flag or a count would also separate a partial list from a full one, but it would throw away the cause, which is precisely what the empty catch blocks lose today. Somebody looking into a missing application needs to know whether it was a permission problem or something else. Passing on the bare exception is not quite enough either, since an access error by itself does not say which source it came from. Wrapping it in an InvalidOperationException with a short message names the kind of source and keeps the original intact. The message does not identify the particular web interface, and I accept that limit for now.

The new method is internal. The class is COM-visible and remotable, and an array of arbitrary exceptions is a poor thing to send across either boundary, because some inner exceptions may not serialize. Code that creates the factory directly can use it, provided it is in the same assembly, as the revoke task probably is. I also give it its own name instead of overloading GetTotpApplications, so the name that existing callers bind to stays unambiguous.

Password self-service policies stay as they are. The comment above that loop says errors there are not caught, and I want to keep it that way: such a failure already reaches the caller as an exception, so there is nothing hidden to report. I extend the comment to say that these errors never show up in readErrors. The assignment to readErrors sits right before the return, which is sufficient because an exception leaves the out argument irrelevant.

One existing comment needs care. It says interfaces that follow the common sign-in settings are passed over because those settings were counted above. If reading the common settings failed, they were not counted, but the failure has been recorded. The comment should say so. It also explains why the list holds a single entry for the common settings instead of one for each interface that follows them.

A test should pin down three things. With all settings readable, both methods return the same applications and readErrors is empty. With one interface failing, the applications from the other sources are still returned, and exactly one error appears with the thrown exception inside it. With the common settings failing, the message names the common settings, while GetTotpApplications still returns its partial array without throwing.

@@ -288,14 +288,34 @@
         }
 
         /// <summary>
+        /// Returns the applications found by FindTotpApplications and discards its read errors, so
+        /// a list that is missing unreadable sign-in settings looks the same as a full one.
+        /// </summary>
+        public ADM_TOTPENROLLMENTAPPLICATION_ENUM[] GetTotpApplications()
+        {
+            return FindTotpApplications(out _);
+        }
+
+        /// <summary>
         /// Gathers the distinct TOTP applications in use from three sources: the common sign-in
         /// settings, each web interface that has its own sign-in settings, and enabled password
         /// self-service policies. The HashSet removes duplicates, so two configurations that use
         /// the same application give one entry.
         /// </summary>
-        public ADM_TOTPENROLLMENTAPPLICATION_ENUM[] GetTotpApplications()
+        /// <remarks>
+        /// Sign-in settings that cannot be read do not stop the search. Callers that act on
+        /// applications missing from the result should check readErrors first, because an
+        /// application used only by unreadable settings is not returned.
+        /// </remarks>
+        /// <param name="readErrors">
+        /// Receives one exception for each sign-in configuration that could not be read, with the
+        /// original error as its inner exception. Empty when all of them were read.
+        /// </param>
+        /// <returns>The applications found in the settings that could be read.</returns>
+        internal ADM_TOTPENROLLMENTAPPLICATION_ENUM[] FindTotpApplications(out Exception[] readErrors)
         {
             var applications = new HashSet<ADM_TOTPENROLLMENTAPPLICATION_ENUM>();
+            var errors = new List<Exception>();
 
             var configContainer = WebUIConfigurationHelper.GetConfigurationContainer();
 
@@ -315,8 +335,10 @@
                         applications.Add(signInSettings.TotpSettings.TotpApplication);
                     }
                 }
-                catch (Exception) // skip settings not accessible to the current user
-                {
+                catch (Exception ex) // skip settings not accessible to the current user
+                {
+                    errors.Add(new InvalidOperationException(
+                        "The common sign-in settings could not be read.", ex));
                 }
             }
 
@@ -329,7 +351,8 @@
                     try
                     {
                         // Interfaces that follow the common sign-in settings are skipped because
-                        // those settings were counted above.
+                        // those settings were counted above, or their read error was recorded
+                        // there.
                         if (WebInterfaceConfigHelper.GetUseCommonSignInSettings(webInterfaceConfig as IAdmObject))
                         {
                             continue;
@@ -343,14 +366,17 @@
                             applications.Add(signInSettings.TotpSettings.TotpApplication);
                         }
                     }
-                    catch (Exception) // skip settings not accessible to the current user
+                    catch (Exception ex) // skip settings not accessible to the current user
                     {
+                        errors.Add(new InvalidOperationException(
+                            "The sign-in settings of a web interface could not be read.", ex));
                     }
                 }
             }
 
-            // Unlike the sign-in sources, errors here are not caught. A policy counts only when it
-            // is enabled and has TOTP verification info.
+            // Unlike the sign-in sources, errors here are not caught, so they reach the caller as
+            // exceptions and never appear in readErrors. A policy counts only when it is enabled
+            // and has TOTP verification info.
             foreach (var policy in PasswordSelfServicePolicyCollection.Create())
             {
                 if (policy.Enabled && policy.TotpVerificationInfo != null)
@@ -359,6 +385,7 @@
                 }
             }
 
+            readErrors = errors.ToArray();
             return applications.ToArray();
         }
 
